The mod's sprites can only come from the bundle embedded in the plugin DLL, or from a bundle something else has already loaded. Anyone who wants to try different icons, such as the rain-proof status icon, has to rebuild the mod. I'd like the loader to also pick up a bundle file named rd_extras placed next to the plugin DLL and use it in place of the embedded one. A broken file should fall back to the embedded bundle with a warning. Without such a file, behaviour must stay exactly as it is today.

Today LoadBundle has two sources. It first walks AssetBundle.GetAllLoadedAssetBundles and reuses one whose name is "rd_extras". Failing that, it reads the manifest resource "Vikings_Extras.assets.rd_extras" into a byte array and calls AssetBundle.LoadFromMemory. GetSprite calls LoadBundle on every call and then does LoadAsset<Sprite>. Nothing in this path looks at the file system, so the art is fixed at build time. Swapping an icon means recompiling and redeploying the DLL. That is a gap for a class whose whole job is supplying the mod's sprites.

The feature I want is a third source between the two existing ones: an override bundle file beside the plugin assembly. The file name is the bundle name, "rd_extras", which is already the name the loop compares against. I am pulling that literal into a BundleName constant so the loop and the file probe share it. ResourceName stays as it is, because the embedded path does not change.

Order matters. The already-loaded check stays first, because another copy of the same bundle is already in memory and loading a second one would clash. The file probe comes next, then the embedded resource. If the override loads, LoadBundle stores it in _bundle and returns before touching the manifest stream. If the file is absent, nothing differs from today. I put the probe in a small helper, LoadOverride(Assembly), that returns an AssetBundle? and catches its own exceptions. Because it catches them, a bad file path or an IO exception cannot skip the embedded fallback. The helper logs through VELog.ExceptionOnce under its own context, "AssetLoader.LoadOverride", so it does not swallow the first LoadBundle failure message. A file that exists but makes AssetBundle.LoadFromFile return null gets a VELog.Warning naming the path, and the caller carries on to the embedded bundle.

I also considered loading the override per sprite, taking a sprite from the file when present and from the embedded bundle otherwise. The code rules that out. Both bundles would be built as rd_extras and hold the same asset names, so keeping both loaded is exactly the situation the first loop avoids. An override therefore replaces the whole bundle, and it must contain every sprite the mod asks for. If it lacks one, GetSprite's existing path already warns "Sprite '<name>' not found in asset bundle '<bundle name>'." and returns null. Callers already have to cope with that null.

There is a retry problem to watch. The comment in LoadBundle says only a successful load is cached, so while _bundle stays null every GetSprite call goes through the whole method again. If the embedded resource is missing and the override file is broken, each call would hit the disk and repeat the warning. So I am adding a static _overrideChecked flag. It is set before the probe, which makes the file system checked at most once per session, whatever the outcome. The embedded path keeps its current retry behaviour, and I am updating that comment to say so.

On edge cases: Assembly.Location can be empty when an assembly is loaded from bytes. Path.GetDirectoryName of an empty string throws on some runtimes, so the helper returns null for an empty location and for a null or empty directory before combining paths. File.Exists handles the missing-file case without an exception. The class-level header comment describes the lookup order, so it needs the new step too, as does the "Prefer an already-loaded bundle, otherwise load the embedded resource." line above LoadBundle. System.IO is a new import for Path and File. AssetBundle.LoadFromFile comes from UnityEngine, which the file already uses.

Two examples. With no rd_extras file next to the DLL, GetSprite("rain_proof_ico") behaves as now. File.Exists is false, LoadOverride returns null, and the manifest stream is read and passed to LoadFromMemory. The status-effect registry's m_icon gets the embedded sprite, and the test comparing the sprite name to "rain_proof_ico" still holds. With an rd_extras file that contains its own rain_proof_ico, the first GetSprite probes the file, LoadFromFile succeeds, and _bundle is the override. The icon then comes from the file and the embedded resource is never read. Later calls return early on the non-null _bundle, or if the bundle were dropped, find it again through the already-loaded loop.

For tests, the existing content test pins the no-override path, and it should keep passing unchanged. A useful addition would run in an environment where an rd_extras file sits beside the test assembly and check that the sprite comes from it. That probably needs a fixture bundle built for the purpose, which still has to be checked against what the test setup can load. A cheaper check is that an unreadable file at that path does not stop GetSprite("rain_proof_ico") from returning the embedded sprite.

Callers see no signature change: Init and GetSprite keep their names and return types. The only difference they could notice is the new source itself, plus one possible warning when a broken override is present.

@@ -1,8 +1,10 @@
 /*
  * Lazily provides the mod's sprite bundle: LoadBundle first reuses an already-loaded bundle named
- * rd_extras, otherwise reads the embedded resource into memory and loads it, and GetSprite
- * triggers that load on every call before looking up a sprite.
+ * rd_extras, then tries an override bundle file named rd_extras next to the plugin assembly,
+ * otherwise reads the embedded resource into memory and loads it, and GetSprite triggers that
+ * load on every call before looking up a sprite.
  */
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 
@@ -14,24 +16,31 @@
 
     private const string ResourceName = "Vikings_Extras.assets.rd_extras";
 
+    // Bundle name, also used as the file name of an optional override bundle beside the plugin DLL.
+    private const string BundleName = "rd_extras";
+
+    // The override file is probed at most once per session.
+    private static bool _overrideChecked;
+
     // Load the asset bundle during initialization.
     internal static void Init()
     {
         LoadBundle();
     }
 
-    // Prefer an already-loaded bundle, otherwise load the embedded resource.
+    // Prefer an already-loaded bundle, then an override file beside the plugin, otherwise load
+    // the embedded resource.
     private static void LoadBundle()
     {
         // Only a successful load is cached; after a failure _bundle stays null and every later
-        // call retries.
+        // call retries the embedded resource (the override file is probed only once).
         if (_bundle != null) return;
         try
         {
             foreach (var loaded in AssetBundle.GetAllLoadedAssetBundles())
             {
                 if (loaded == null) continue;
-                if (loaded.name == "rd_extras")
+                if (loaded.name == BundleName)
                 {
                     _bundle = loaded;
                     return;
@@ -39,6 +48,13 @@
             }
 
             var assembly = Assembly.GetExecutingAssembly();
+            if (!_overrideChecked)
+            {
+                _overrideChecked = true;
+                _bundle = LoadOverride(assembly);
+                if (_bundle != null) return;
+            }
+
             var stream = assembly.GetManifestResourceStream(ResourceName);
             // A missing embedded resource is not logged here; GetSprite reports the null bundle
             // instead.
@@ -55,6 +71,29 @@
             // ExceptionOnce logs only the first failure under this context, so repeated load
             // errors stay silent after that.
             VELog.ExceptionOnce("AssetLoader.LoadBundle", ex);
+        }
+    }
+
+    // Load an override bundle file placed next to the plugin assembly, if one exists.
+    private static AssetBundle? LoadOverride(Assembly assembly)
+    {
+        try
+        {
+            var location = assembly.Location;
+            if (string.IsNullOrEmpty(location)) return null;
+            var directory = Path.GetDirectoryName(location);
+            if (string.IsNullOrEmpty(directory)) return null;
+            var path = Path.Combine(directory, BundleName);
+            if (!File.Exists(path)) return null;
+            var bundle = AssetBundle.LoadFromFile(path);
+            if (bundle == null)
+                VELog.Warning($"Override asset bundle '{path}' could not be loaded; using the embedded bundle.");
+            return bundle;
+        }
+        catch (System.Exception ex)
+        {
+            VELog.ExceptionOnce("AssetLoader.LoadOverride", ex);
+            return null;
         }
     }
 
